Every phrase can carry translations in PhraseInOthersLanguages, but the speech balloon always shows the main-language text, whatever language is currently selected. Players who pick another language still read the main one. The balloon should show the translation for the selected language. When that translation is missing or empty, it should fall back to the main-language phrase so the balloon never goes blank.

When a phrase begins, its Start writes PhraseInMainLanguage straight into General.TextUI.text. The translations typed into PhraseInOthersLanguages are stored and serialized, but nothing at runtime ever reads them. The box already knows which language is selected. OnDrawGizmosSelected reads the static AllDialoguesClass.currentLangIndex, treats -1 as the main language, and otherwise looks the name up in OtherLanguages by the same index. The translation arrays are therefore probably indexed the same way as OtherLanguages, and currentLangIndex is the value to use when picking the text.

I want the choice in one small method on Phrase that returns the text to show, with Start calling it in place of reading the field. I could put the lookup inline in Start, or resolve the language once per dialogue in dialogCo and pass it down. A method on Phrase keeps the rule next to the data it reads, and it leaves dialogCo and the Start/Update contract unchanged. It also gives tests one thing to check. Reading currentLangIndex at each phrase's Start also means a language switch made during a conversation takes effect from the next phrase. The phrase already on screen keeps its text, because Update never touches TextUI.text.

The fallback cases matter more than the normal one. An index below zero means the main language. The array can be null, or shorter than the language list if translations were added for some phrases and not others. The entry itself can also be an empty string left from a text area. In all of these cases the method returns PhraseInMainLanguage, never an exception or a blank balloon. Only a non-empty entry at the selected index replaces the main text. The doc comment on Start says it "sets the main-language text", which is no longer true, so I reword it to say it sets the text for the selected language.

Take a phrase with main text "Olá" and PhraseInOthersLanguages = { "Hello" }. With currentLangIndex = 0, the balloon today shows "Olá" and afterwards shows "Hello". With currentLangIndex = 1 the index is past the array, so both today and afterwards it shows "Olá". With currentLangIndex = -1 it shows "Olá" either way. If the entry at index 0 is "", it also falls back to "Olá".

Existing interaction tests build phrases that probably carry only main-language text. With currentLangIndex at its probable default of -1, or with no translations present, they keep seeing exactly the text they see today. New tests should pin down four cases. A valid index with a non-empty translation shows the translation. An index past the end shows the main text. An empty translation shows the main text. Index -1 ignores translations entirely. Because currentLangIndex is static, each test has to set it and restore it afterwards so the tests do not leak into each other.

@@ -126,14 +126,14 @@
             private float StartTime;
 
             /// <summary>
-            /// Sets the main-language text and the avatar, places the balloon over the chosen
-            /// actor, fires the configured calls and animations, and mirrors the balloon. StartTime
-            /// is the reference for Update's skip and duration checks.
+            /// Sets the text for the selected language and the avatar, places the balloon over the
+            /// chosen actor, fires the configured calls and animations, and mirrors the balloon.
+            /// StartTime is the reference for Update's skip and duration checks.
             /// </summary>
             public void Start(DialogueBox db)
             {
                 var G = db.General;
-                G.TextUI.text = this.PhraseInMainLanguage;
+                G.TextUI.text = this.GetText();
                 StartTime = Time.time;
                 if (G.AvatarUI)
                 {
@@ -240,6 +240,31 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Text for the language selected in AllDialoguesClass: the main-language phrase when
+            /// no other language is selected (index -1), otherwise the entry of
+            /// PhraseInOthersLanguages at the same index. A missing or empty translation falls
+            /// back to the main language so the balloon never shows blank.
+            /// </summary>
+            public System.String GetText()
+            {
+                var langIndex = AllDialoguesClass.currentLangIndex;
+                if (langIndex < 0
+                    || PhraseInOthersLanguages == null
+                    || langIndex >= PhraseInOthersLanguages.Length)
+                {
+                    return PhraseInMainLanguage;
+                }
+
+                var translated = PhraseInOthersLanguages[langIndex];
+                if (System.String.IsNullOrEmpty(translated))
+                {
+                    return PhraseInMainLanguage;
+                }
+
+                return translated;
             }
 
             [System.Serializable]
